When a version string fails to parse, the error message is often not enough to fix the input. Only the first check quotes the rejected text. The others say just "Invalid year", "Invalid half" or "Invalid build number", with no hint of which value was wrong. The first check also gives one message for three different problems. "Missing half indicator" is shown even when the 'h' is present and only the number after it is missing. Every parse error should quote the input, say exactly what is wrong with it and show the expected format.

The constructor turns a string such as "2024h2 build 15" into Year, Half and Build. It throws a FormatException at each step that can fail. The exception type is consistent, but the messages are not. The part-count check, the check for an 'h' in the first part and the check that the middle word is lowercase "build" are joined by || into one condition. All three produce "Invalid version format: {versionString}". That is the only message that includes the input. The later failures use fixed texts: "Invalid build number", "Missing half indicator", "Invalid year", "Invalid half" and "Half must be 1 or 2".

These strings are the visible text of this class. The update service builds versions from a manifest value and from the current version string, so any message that reaches a log or the user probably comes from here. A bare "Invalid year" could come from either of those two strings, and it does not say what the year text was. "Missing half indicator" is also wrong for its main case. The code comment admits the branch fires for a trailing 'h' such as "2024h", where the indicator is present and the half number is missing.

I want one message shape for every failure. It should quote the full rejected input, give a short reason that names the offending piece, and end with the expected format and an example. A small private factory that takes the input and a reason and returns the FormatException fits. Each throw site then supplies only its reason, so the wording cannot drift between branches. Next to it I keep a private constant holding the format description "<year>h<half> build <n>" and the example "2024h2 build 15". This matches the class header, so the message teaches the same format the header documents.

The combined first condition has to become three separate checks so the message can say which rule failed. I keep the original order: part count first, then the 'h', then the middle word. Any input that threw before still throws, and still as a FormatException. Only the message text differs.

Splitting the checks is safe. Each one only reads parts after the count is known to be 3, which is the same guarantee the || chain gave through short-circuiting. The comment above the split still holds; I extend it to say why the rules are now reported separately.

The build check reports the build text itself. I word it as "is not a valid whole number" rather than "is not a number". int.TryParse also fails on digit strings too large for an int, and "not a number" would be wrong for those.

The 'h' branch now says the first part has no half number after 'h', which describes "2024h" correctly. The hIndex < 0 arm cannot fire any more, because the earlier check already required an 'h'. I leave the condition as it is, since tightening it is not part of this task. For the year, I pull the substring into a local so the message can quote it. An empty year, which is what a leading 'h' produces, gets a reason saying there is no year before 'h'. That reads better than quoting an empty string. The half substring gets the same treatment.

The range check on Half keeps its place after the properties are assigned. Its message names the actual half, so "2024h3 build 1" explains itself.

Two examples. For "2024h3 build 1", the old message is "Half must be 1 or 2". The new one is: Invalid browser version "2024h3 build 1": half 3 is out of range; it must be 1 or 2. Expected "<year>h<half> build <n>", for example "2024h2 build 15". For "2024h2 Build 15", the old message is "Invalid version format: 2024h2 Build 15", which hides the cause: a capital B. The new reason reads: expected the word "build" but found "Build". That points straight at the case-sensitive comparison. Similarly, "2024hh2 build 1" finds the first 'h', so the half text is "h2". The new reason quotes half "h2", which makes the doubled letter obvious.

Some things do not change. Valid strings parse to the same numbers. ToString, CompareTo, Equals, GetHashCode and the operators are untouched. Every failing input still raises a FormatException, so the tests that parse "26h2 build 11067", compare neighbouring versions, rely on doubled spaces and use Assert.Throws<FormatException> keep their behaviour. A null string still fails at Split as before; adding a guard there would be a different change. Quoting the input means a message can contain whatever text the manifest held. It is only interpolated into an exception message, so nothing else is affected.

The class header gets one sentence noting that malformed input raises a FormatException whose message quotes the input, names the broken rule and shows the format. That way the documented contract covers the wording callers will now see.

A test should pin a few messages, not just the exception type. The message for "2024h3 build 1" should contain the quoted input and "half 3". "2024h2 Build 15" should mention "Build". "2024h build 1" should say there is no half number after 'h'. "h2 build 1" should report the missing year. "2024h2 build x" should quote "x". Checking with Contains rather than exact equality keeps such tests stable if the trailing format hint is reworded later.

@@ -2,7 +2,8 @@
  * Parses and orders version strings of the form "<year>h<half> build <n>", for example "2024h2
  * build 15", exposing the three numbers. Versions compare year first, then half, then build.
  * Equality, hashing and the comparison operators all derive from CompareTo, and ToString writes
- * the same format back, so a parsed version round-trips.
+ * the same format back, so a parsed version round-trips. Malformed input raises a FormatException
+ * whose message quotes the input, names the rule it broke and shows the expected format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     {
         private static readonly char[] Separator = new[] { ' ' };
 
+        // Every parse failure names the rejected input, the specific reason and the expected
+        // shape, so a bad manifest value or setting can be corrected from the message alone.
+        private const string ExpectedFormat = "\"<year>h<half> build <n>\", for example \"2024h2 build 15\"";
+
+        private static FormatException InvalidVersion(string versionString, string reason)
+        {
+            return new FormatException($"Invalid browser version \"{versionString}\": {reason}. Expected {ExpectedFormat}.");
+        }
+
         public int Year { get; }
         public int Half { get; }
         public int Build { get; }
@@ -23,36 +33,51 @@
         {
             // Splitting on spaces with empty entries removed lets "2024h2  build 15" with doubled
             // spaces still give three parts. Any other part count is rejected, as is a first part
-            // without 'h' or a middle word other than lowercase "build".
+            // without 'h' or a middle word other than lowercase "build". Each rule is checked on
+            // its own so the message says which one the input broke.
             var parts = versionString.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 3 || !parts[0].Contains('h') || parts[1] != "build")
+            if (parts.Length != 3)
             {
-                throw new FormatException($"Invalid version format: {versionString}");
+                throw InvalidVersion(versionString, $"expected 3 space-separated parts but found {parts.Length}");
+            }
+
+            if (!parts[0].Contains('h'))
+            {
+                throw InvalidVersion(versionString, $"\"{parts[0]}\" has no 'h' between the year and the half");
+            }
+
+            if (parts[1] != "build")
+            {
+                throw InvalidVersion(versionString, $"expected the word \"build\" but found \"{parts[1]}\"");
             }
 
             string firstPart = parts[0];
             if (!int.TryParse(parts[2], out int build))
             {
-                throw new FormatException("Invalid build number");
+                throw InvalidVersion(versionString, $"build \"{parts[2]}\" is not a valid whole number");
             }
 
             // IndexOf finds the first 'h', so "2024h2" gives year "2024" and half "2". A trailing
-            // 'h' such as "2024h" fails here, and a leading one leaves an empty year that TryParse
-            // rejects.
+            // 'h' such as "2024h" fails here as a missing half number, and a leading one leaves an
+            // empty year that TryParse rejects and the message reports as a missing year.
             int hIndex = firstPart.IndexOf('h');
             if (hIndex < 0 || hIndex == firstPart.Length - 1)
             {
-                throw new FormatException("Missing half indicator");
+                throw InvalidVersion(versionString, $"\"{firstPart}\" has no half number after 'h'");
             }
 
-            if (!int.TryParse(firstPart.Substring(0, hIndex), out int year))
+            string yearText = firstPart.Substring(0, hIndex);
+            if (!int.TryParse(yearText, out int year))
             {
-                throw new FormatException("Invalid year");
+                throw InvalidVersion(versionString, yearText.Length == 0
+                    ? $"\"{firstPart}\" has no year before 'h'"
+                    : $"year \"{yearText}\" is not a valid whole number");
             }
 
-            if (!int.TryParse(firstPart.Substring(hIndex + 1), out int half))
+            string halfText = firstPart.Substring(hIndex + 1);
+            if (!int.TryParse(halfText, out int half))
             {
-                throw new FormatException("Invalid half");
+                throw InvalidVersion(versionString, $"half \"{halfText}\" is not a valid whole number");
             }
 
             Year = year;
@@ -63,7 +88,7 @@
             // instance is returned, so "2024h3 build 1" never produces a version.
             if (Half != 1 && Half != 2)
             {
-                throw new FormatException("Half must be 1 or 2");
+                throw InvalidVersion(versionString, $"half {Half} is out of range; it must be 1 or 2");
             }
         }
 
